The cup result screen colours the higher score, but both team names are written in the same plain way whoever won. When a tie is settled on extra goals, the regular scores are level and only the small extra figures tell the player who went through. Make the winning team's name stand out in the same highlight colour as the winning score, whether the match is decided in regular or extra goals. With no winner, neither name should be marked. The losing name, the score colours and the WIN, LOSE or DRAW outcome must stay as they are.

The screen already knows who won, but it never keeps that fact in a usable form. Each branch of the goal comparison picks a colour for one score and sets eResult to WIN or LOSE. The names are written much earlier, straight after the emblems, through the SetTextDynamic form that takes no colour. By the time the comparison runs, the names are done, and nothing goes back to them.

The gap is most visible on a tie. With level regular goals neither regular score is highlighted, so the only coloured thing is one of the extra goal figures. The player has to read that figure and match it to a side. The name is the thing people look for first, so that is where the highlight belongs too.

eResult cannot drive the highlight directly, because it is relative to the player. WIN means the left side won when bMyTeam is true and the right side won when it is false. Working back from eResult and bMyTeam to a side would undo what the branches have just done. The side is the more basic fact, and the player's result follows from it, so I want the branches to record the side and the result to be derived once.

So I introduce iWinSide with three values: SIDE_NONE at -1, SIDE_LEFT at 0 and SIDE_RIGHT at 1. The last two are the same positions that _stRound uses for its names and goals, which lets one number select both the side and the name. Each of the four winning branches then needs a single assignment where it now has an if and else on bMyTeam.

I could instead add two name colours beside eColorHome and eColorAway and set them in every branch. That would work, but it would leave four copies of the WIN and LOSE choice and add another value to keep in step in each. It would also force a default colour on the losing name. I don't know what colour the name labels have in the prefab, and index 0 of echeckColor is chosen for scores, so using it on names could alter how the loser looks.

For that reason the new SetTeamName helper uses the coloured call only when iSide equals iWinSide, and otherwise makes the same two-argument call as now. The coloured call with a path, a string and a Color is already used for the goal labels, so nothing new is asked of AMisc. The losing name goes through exactly the call it goes through today.

The names have to wait until the comparison is finished. I move their writing to just before the four score labels, and leave a short comment where they used to be so that nobody wonders why the emblems are set without them. The right name is currently written twice in a row with the same value; writing each name once in the new position gives the same text.

The result moves into GetResultForPlayer, which takes iWinSide and bMyTeam. SIDE_NONE gives DRAW. Otherwise the player's side is left when bMyTeam is true and right when it is false, and the result is WIN when that side matches the winner and LOSE when it does not. That reproduces all four pairs in the present branches. It keeps the present assumption that the player is on the right whenever the left name is not theirs; that is a separate question and I don't want to change it here.

Take a regular win first: goals of 2 and 1 with the player on the left. Today the first branch sets WIN and gives eColorHome the highlight, and the left name is plain. With the new code iWinSide becomes 0, GetResultForPlayer compares 0 with 0 and returns WIN, and the left name is written in echeckColor[1] along with the 2. The right name is still plain.

Now take 1 and 1 with extra goals of 4 and 5, both sides real teams and bMyTeam false. Today the inner comparison reaches the case where the left extra figure is lower, sets WIN and highlights the 5, while both names look alike. With the new code iWinSide becomes 1, the player's side is also 1, so the result is again WIN, and now the right name carries the highlight next to the two level regular scores. If bMyTeam were true, the same match would give LOSE and still mark the right name, because the highlight follows the winner and not the player.

When no branch assigns a side, iWinSide stays at -1. Equal extra goals are one such case, and a tie against an empty opponent slot probably is another. The result is then DRAW, the value eResult starts from today, and neither name matches, so both stay plain. I think that is right: marking someone on a drawn screen would claim more than the scores do.

The highlight is new Color(255, 246, 0), whose components are well above the 0 to 1 range that Unity's Color normally uses. It probably ends up as a strong yellow on screen. I reuse the very same value so that the name matches the winning score however it is rendered. Correcting the numbers would change the scores as well, which this work should leave alone. The comment on the array does need to say that index 1 now also marks the winner's name.

One thing still has to be checked. The plain call does not reset a colour, so if one instance of this screen were filled twice, a name highlighted the first time might stay highlighted. The cup screens add the CupResult prefab as a sub scene each time they show a result, which probably creates a fresh instance, so I don't guard against it. They pass the round data, the cup data and two round numbers, and none of that changes. eResult is now declared after the comparison but still in the body of PreStart, ahead of the score labels, so later code in that method reads the same value under the same name.

A test should pin the full table for the result: left win, right win and no winner, each with bMyTeam true and false, expecting WIN, LOSE, DRAW and then LOSE, WIN, DRAW. On the screen itself, I would check a regular win on each side, an extra goals win on each side and a draw, looking at which name is coloured, that the other keeps the prefab's look, and that the score colours are what they are now.

@@ -9,6 +9,11 @@
 
 public class CupResult : GameScene
 {
+	// The side that won. Left and right match the positions used by the arrays in _stRound.
+	const int SIDE_NONE = -1;
+	const int SIDE_LEFT = 0;
+	const int SIDE_RIGHT = 1;
+
 	Defines.STCupRoundInfo _stRound;
 	Defines.STCupInfo		 _stCupInfo;
 
@@ -22,6 +27,37 @@
 		AMisc.Progress(false, true);
 	}
 
+	// Turns the winning side into the result from the player's point of view. The player is taken
+	// to be on the right whenever bMyTeam is false.
+	Defines.E_MATCH_RESULT GetResultForPlayer( int iWinSide, bool bMyTeam )
+	{
+		if (SIDE_NONE == iWinSide)
+		{
+			return Defines.E_MATCH_RESULT.DRAW;
+		}
+
+		int iMySide = bMyTeam ? SIDE_LEFT : SIDE_RIGHT;
+		if (iMySide == iWinSide)
+		{
+			return Defines.E_MATCH_RESULT.WIN;
+		}
+		return Defines.E_MATCH_RESULT.LOSE;
+	}
+
+	// Writes one team's name. Only the winner gets eWinColor; any other name is written without a
+	// colour, so it keeps the one set in the prefab.
+	void SetTeamName( string strPath, int iSide, int iWinSide, Color eWinColor )
+	{
+		if (iSide == iWinSide)
+		{
+			AMisc.SetTextDynamic(strPath, _stRound.astrTEAMNAME[iSide], eWinColor);
+		}
+		else
+		{
+			AMisc.SetTextDynamic(strPath, _stRound.astrTEAMNAME[iSide]);
+		}
+	}
+
 	protected override void PreStart( object[] aoParam )
 	{
 		_stRound = (Defines.STCupRoundInfo)aoParam[0];
@@ -34,9 +70,7 @@
         AMisc.SetImageByWeb(GameObject.Find("CupResult/L/emb"), string.Format("emb{0}", _stRound.aiEmblem[0]), "emblem");
         AMisc.SetImageByWeb(GameObject.Find("CupResult/R/emb"), string.Format("emb{0}", _stRound.aiEmblem[1]), "emblem");
 		
-        AMisc.SetTextDynamic("CupResult/L/font", _stRound.astrTEAMNAME[0]);
-        AMisc.SetTextDynamic("CupResult/R/font", _stRound.astrTEAMNAME[1]);
-        AMisc.SetTextDynamic("CupResult/R/font", _stRound.astrTEAMNAME[1]);
+        // The team names are written further down, once the winning side is known.
         
         AMisc.SetTextDynamic("CupResult/dfontReward", AMiscGame.GetGameText(561));
 
@@ -48,9 +82,9 @@
 			bMyTeam = true;
 		}
 		
-		Defines.E_MATCH_RESULT eResult = Defines.E_MATCH_RESULT.DRAW;
+		int iWinSide = SIDE_NONE;
 		// Index 0 colours every score by default; index 1 marks the higher score in regular or
-		// extra goals.
+		// extra goals, and the name of the team that won.
 		Color[] echeckColor = {
 			new Color(191, 191, 191),
 			new Color(255, 246, 0)
@@ -65,14 +99,7 @@
 		Color eColorEXAway = echeckColor[0];
 		if (_stRound.aiGOAL[0] > _stRound.aiGOAL[1])
 		{
-			if (bMyTeam)
-			{
-				eResult = Defines.E_MATCH_RESULT.WIN;
-			}
-			else
-			{
-				eResult = Defines.E_MATCH_RESULT.LOSE;
-			}
+			iWinSide = SIDE_LEFT;
 			strHome = _stRound.aiGOAL[0].ToString();
 			strAway = _stRound.aiGOAL[1].ToString();
 			strExtraHome = string.Empty;
@@ -81,14 +108,7 @@
 		}
 		else if (_stRound.aiGOAL[0] < _stRound.aiGOAL[1])
 		{
-			if (bMyTeam)
-			{
-				eResult = Defines.E_MATCH_RESULT.LOSE;
-			}
-			else
-			{
-				eResult = Defines.E_MATCH_RESULT.WIN;
-			}
+			iWinSide = SIDE_RIGHT;
 			strHome = _stRound.aiGOAL[0].ToString();
 			strAway = _stRound.aiGOAL[1].ToString();
 			strExtraHome = string.Empty;
@@ -109,31 +129,22 @@
 					
 					if (_stRound.aiEXTRAGOAL[0] > _stRound.aiEXTRAGOAL[1])	// 승부차기 승
 					{
-						if (bMyTeam)
-						{
-							eResult = Defines.E_MATCH_RESULT.WIN;
-						}
-						else
-						{
-							eResult = Defines.E_MATCH_RESULT.LOSE;
-						}
+						iWinSide = SIDE_LEFT;
 						eColorEXHome = echeckColor[1];
 					}
 					else if (_stRound.aiEXTRAGOAL[0] < _stRound.aiEXTRAGOAL[1])	// 승부차기 패
 					{
-						if (bMyTeam)
-						{
-							eResult = Defines.E_MATCH_RESULT.LOSE;
-						}
-						else
-						{
-							eResult = Defines.E_MATCH_RESULT.WIN;
-						}
+						iWinSide = SIDE_RIGHT;
 						eColorEXAway = echeckColor[1];
 					}
 				}
 			}
 		}
+
+		Defines.E_MATCH_RESULT eResult = GetResultForPlayer(iWinSide, bMyTeam);
+
+		SetTeamName("CupResult/L/font", SIDE_LEFT, iWinSide, echeckColor[1]);
+		SetTeamName("CupResult/R/font", SIDE_RIGHT, iWinSide, echeckColor[1]);
 
 		AMisc.SetTextDynamic("CupResult/L/fontGoal", strHome, eColorHome);
 		AMisc.SetTextDynamic("CupResult/R/fontGoal", strAway, eColorAway);
